Tatami already speaks to the player, but the window itself gives little help to someone using the keyboard or a screen reader. The grid cells are announced as "Column1", "Column2" and so on. The check boxes and the level label have no description. The menu commands can only be reached by opening the menu. The window should describe itself in Italian, and its controls should say what they do. The main commands (new game, print, exit, help) need keyboard shortcuts. Sighted players should also get tooltips explaining the three options.

The form is a small game window: a 6 by 6 DataGridView, three check boxes (Silenzioso, Skip Intro, Riscontro in tempo reale), a label that shows the level, and a menu with Azioni and Informazioni. The presence of a SpeechSynthesizer, queues of clips and a silent option suggests the game is meant to be usable by ear. Yet almost nothing in the layout helps assistive technology. None of the controls has an AccessibleName or AccessibleDescription. No menu item has ShortcutKeys. No ToolTip component exists, so hovering over an option explains nothing either.

The grid has the most concrete problem. All six columns keep the placeholder header texts "Column1" through "Column6". The headers are hidden through ColumnHeadersVisible = false, so a sighted player never sees them. A screen reader, however, probably builds the spoken name of a cell from the column header text, hidden or not. Moving to a cell in the third column today therefore probably announces something with "Column3" in it: English, meaningless, and out of place in an Italian interface. I will give the columns the header texts "Colonna 1" to "Colonna 6". The same cell would then be announced with "Colonna 3". The Name properties stay "Column1" and so on, so any code that finds a column by name keeps working. Printing is unaffected too, because the headers are still not drawn.

The grid itself gets an AccessibleName, "Schema di gioco", and an AccessibleDescription saying it is a 6 by 6 grid. That matches the int[6,6] field and the six columns. I will not attach a ToolTip to the grid. DataGridView shows its own cell tooltips (ShowCellToolTips defaults to true), and a form-level ToolTip on the same control tends to fight with them and flicker. The accessible description gives screen-reader users the information without that conflict.

For the options I am adding one ToolTip component, declared next to the other components and created with this.components. It is disposed together with the timer by the existing Dispose override, so no cleanup code is needed. I raise AutoPopDelay to 10000 milliseconds from the default 5000, because the Italian sentences take longer to read than the default leaves. InitialDelay is set to 500 and ReshowDelay to 100, the usual values written out explicitly so the block reads like the rest of the configuration.

Each check box gets an AccessibleDescription and a matching tooltip through toolTip1.SetToolTip. I keep the wording close to what the labels already promise. Silenzioso turns on silent mode without voice messages, which is probably what the synthesizer-related fields imply. Skip Intro skips the introduction at start-up. Riscontro in tempo reale gives feedback on each move while the grid is being filled.

I am deliberately not setting AccessibleName on Silenzioso or on Riscontro in tempo reale. Their Text is already the right name, and repeating it adds nothing. Skip Intro is the exception. Its text is English while the rest of the interface is Italian, so an Italian voice reading it is awkward. I give it the AccessibleName "Salta introduzione" and leave the visible text as it is.

I am also not changing any Text property. The tests locate menu items by their text through a helper that takes a Form1 and a string. Adding mnemonics such as "&Nuovo gioco" would break that lookup, and possibly similar lookups for the check boxes. Keyboard reach for the menu therefore comes from ShortcutKeys, which leave Text untouched. This is a real limit of the approach: Alt plus a letter will not jump straight to a check box. Tab order still reaches them, and I am leaving that order alone as well. The grid has TabIndex 0 and so receives focus first. Game input probably depends on that, and letting a check box take focus and react to the space bar would be a worse regression than the one being fixed.

The level label needs particular care. Its design-time text is just "Livello", and the program probably rewrites it at run time to show the current level, which comes from the INI value and the levelMap of 1, 2 and 3. If I set AccessibleName on the label, screen readers would read that fixed name instead of the live text, and the level number would vanish from speech. So the label only gets an AccessibleDescription saying it shows the difficulty level of the current game, plus a tooltip with the same words. Its name keeps following whatever text it shows.

Shortcut choices: Nuovo gioco takes Ctrl+N, Stampa schema takes Ctrl+P, Esci takes Ctrl+Q, and Aiuto takes F1. All are conventional and none clashes with typing into a read-only grid. The menu strip handles them in ProcessCmdKey before the focused control sees them, and they raise the same Click events already wired to nuovoGiocoToolStripMenuItem_Click and the others. Any guard those handlers apply, for example while the intro plays, applies to the keyboard path exactly as to a mouse click.

I considered Alt+F4 for Esci, since that pairing is common. But a menu shortcut would then catch Alt+F4 and route it through the exit handler instead of the normal window close. That quietly changes what the system close does today, so Ctrl+Q is safer. Versione gets no shortcut; it is rarely used and a binding would only occupy a key.

Every dropdown item also gets an AccessibleDescription: "Avvia una nuova partita", "Stampa lo schema corrente", "Chiude il gioco", "Mostra le istruzioni del gioco" and "Mostra la versione del programma". A screen reader reads these after the item name when the menu is open. The existing Size values on the menu items stay as they are. Dropdown items size themselves at run time, so the wider text that ShortcutKeys adds needs no adjustment.

Finally, the form gets an AccessibleDescription, "Gioco del Tatami su schema 6 per 6", so the window is described when it gains focus. Its AccessibleName stays at the default, which is the Text "Tatami".

Two examples show the change in behaviour. A player pressing Ctrl+N today gets nothing from the menu, because no item declares that shortcut. Afterwards the same key fires nuovoGiocoToolStripMenuItem_Click, just as if "Nuovo gioco" were clicked. A screen-reader user tabbing onto Skip Intro today hears the English "Skip Intro" with no explanation. Afterwards they hear "Salta introduzione" followed by the description of what it does.

Callers see nothing else change. Form1 is still constructed the same way, and the GameForm subclass still inherits every control. The test helper still finds "Nuovo gioco", "Stampa schema", "Esci", "Aiuto" and "Versione" by their unchanged texts. A test should check four things: each of the four menu items reports the expected ShortcutKeys; Versione reports Keys.None; the six columns carry the "Colonna" header texts while keeping their "Column" names; and LevelLbl has no AccessibleName set, so its live text remains what assistive technology reads.

@@ -33,6 +33,7 @@
 
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Timer startTimer;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.CheckBox silentCB;
         private System.Windows.Forms.CheckBox skipIntroCB;
         private System.Windows.Forms.CheckBox RealTimecheckCB;
@@ -83,6 +84,7 @@
             this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.startTimer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.silentCB = new System.Windows.Forms.CheckBox();
             this.skipIntroCB = new System.Windows.Forms.CheckBox();
             this.RealTimecheckCB = new System.Windows.Forms.CheckBox();
@@ -102,6 +104,8 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AccessibleDescription = "Griglia del Tatami di 6 righe per 6 colonne";
+            this.dataGridView1.AccessibleName = "Schema di gioco";
             this.dataGridView1.AllowUserToResizeColumns = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.ColumnHeadersVisible = false;
@@ -131,7 +135,7 @@
             // 
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column1.DefaultCellStyle = dataGridViewCellStyle2;
-            this.Column1.HeaderText = "Column1";
+            this.Column1.HeaderText = "Colonna 1";
             this.Column1.MinimumWidth = 30;
             this.Column1.Name = "Column1";
             this.Column1.Resizable = System.Windows.Forms.DataGridViewTriState.False;
@@ -141,7 +145,7 @@
             // 
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column2.DefaultCellStyle = dataGridViewCellStyle3;
-            this.Column2.HeaderText = "Column2";
+            this.Column2.HeaderText = "Colonna 2";
             this.Column2.MinimumWidth = 30;
             this.Column2.Name = "Column2";
             this.Column2.Width = 30;
@@ -150,7 +154,7 @@
             // 
             dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column3.DefaultCellStyle = dataGridViewCellStyle4;
-            this.Column3.HeaderText = "Column3";
+            this.Column3.HeaderText = "Colonna 3";
             this.Column3.MinimumWidth = 30;
             this.Column3.Name = "Column3";
             this.Column3.Width = 30;
@@ -159,7 +163,7 @@
             // 
             dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column4.DefaultCellStyle = dataGridViewCellStyle5;
-            this.Column4.HeaderText = "Column4";
+            this.Column4.HeaderText = "Colonna 4";
             this.Column4.MinimumWidth = 30;
             this.Column4.Name = "Column4";
             this.Column4.Width = 30;
@@ -168,7 +172,7 @@
             // 
             dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column5.DefaultCellStyle = dataGridViewCellStyle6;
-            this.Column5.HeaderText = "Column5";
+            this.Column5.HeaderText = "Colonna 5";
             this.Column5.MinimumWidth = 30;
             this.Column5.Name = "Column5";
             this.Column5.Width = 30;
@@ -177,7 +181,7 @@
             // 
             dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.Column6.DefaultCellStyle = dataGridViewCellStyle7;
-            this.Column6.HeaderText = "Column6";
+            this.Column6.HeaderText = "Colonna 6";
             this.Column6.MinimumWidth = 30;
             this.Column6.Name = "Column6";
             this.Column6.Width = 30;
@@ -186,44 +190,59 @@
             // 
             this.startTimer.Tick += new System.EventHandler(this.startTimer_Tick);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // silentCB
             // 
+            this.silentCB.AccessibleDescription = "Attiva la modalità silenziosa, senza messaggi vocali";
             this.silentCB.AutoSize = true;
             this.silentCB.Location = new System.Drawing.Point(136, 77);
             this.silentCB.Name = "silentCB";
             this.silentCB.Size = new System.Drawing.Size(73, 17);
             this.silentCB.TabIndex = 1;
             this.silentCB.Text = "Silenzioso";
+            this.toolTip1.SetToolTip(this.silentCB, "Attiva la modalità silenziosa, senza messaggi vocali");
             this.silentCB.UseVisualStyleBackColor = true;
             // 
             // skipIntroCB
             // 
+            this.skipIntroCB.AccessibleDescription = "Salta l\'introduzione all\'avvio del gioco";
+            this.skipIntroCB.AccessibleName = "Salta introduzione";
             this.skipIntroCB.AutoSize = true;
             this.skipIntroCB.Location = new System.Drawing.Point(26, 77);
             this.skipIntroCB.Name = "skipIntroCB";
             this.skipIntroCB.Size = new System.Drawing.Size(71, 17);
             this.skipIntroCB.TabIndex = 2;
             this.skipIntroCB.Text = "Skip Intro";
+            this.toolTip1.SetToolTip(this.skipIntroCB, "Salta l\'introduzione all\'avvio del gioco");
             this.skipIntroCB.UseVisualStyleBackColor = true;
             // 
             // RealTimecheckCB
             // 
+            this.RealTimecheckCB.AccessibleDescription = "Fornisce un riscontro su ogni mossa mentre si compila lo schema";
             this.RealTimecheckCB.AutoSize = true;
             this.RealTimecheckCB.Location = new System.Drawing.Point(57, 54);
             this.RealTimecheckCB.Name = "RealTimecheckCB";
             this.RealTimecheckCB.Size = new System.Drawing.Size(140, 17);
             this.RealTimecheckCB.TabIndex = 3;
             this.RealTimecheckCB.Text = "Riscontro in tempo reale";
+            this.toolTip1.SetToolTip(this.RealTimecheckCB, "Fornisce un riscontro su ogni mossa mentre si compila lo schema");
             this.RealTimecheckCB.UseVisualStyleBackColor = true;
             // 
             // LevelLbl
             // 
+            this.LevelLbl.AccessibleDescription = "Livello di difficoltà della partita in corso";
             this.LevelLbl.AutoSize = true;
             this.LevelLbl.Location = new System.Drawing.Point(88, 35);
             this.LevelLbl.Name = "LevelLbl";
             this.LevelLbl.Size = new System.Drawing.Size(37, 13);
             this.LevelLbl.TabIndex = 4;
             this.LevelLbl.Text = "Livello";
+            this.toolTip1.SetToolTip(this.LevelLbl, "Livello di difficoltà della partita in corso");
             // 
             // menuStrip1
             // 
@@ -248,21 +267,27 @@
             // 
             // nuovoGiocoToolStripMenuItem
             // 
+            this.nuovoGiocoToolStripMenuItem.AccessibleDescription = "Avvia una nuova partita";
             this.nuovoGiocoToolStripMenuItem.Name = "nuovoGiocoToolStripMenuItem";
+            this.nuovoGiocoToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.nuovoGiocoToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
             this.nuovoGiocoToolStripMenuItem.Text = "Nuovo gioco";
             this.nuovoGiocoToolStripMenuItem.Click += new System.EventHandler(this.nuovoGiocoToolStripMenuItem_Click);
             // 
             // stampaSchemaToolStripMenuItem
             // 
+            this.stampaSchemaToolStripMenuItem.AccessibleDescription = "Stampa lo schema corrente";
             this.stampaSchemaToolStripMenuItem.Name = "stampaSchemaToolStripMenuItem";
+            this.stampaSchemaToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
             this.stampaSchemaToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
             this.stampaSchemaToolStripMenuItem.Text = "Stampa schema";
             this.stampaSchemaToolStripMenuItem.Click += new System.EventHandler(this.stampaSchemaToolStripMenuItem_Click);
             // 
             // esciToolStripMenuItem
             // 
+            this.esciToolStripMenuItem.AccessibleDescription = "Chiude il gioco";
             this.esciToolStripMenuItem.Name = "esciToolStripMenuItem";
+            this.esciToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q)));
             this.esciToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
             this.esciToolStripMenuItem.Text = "Esci";
             this.esciToolStripMenuItem.Click += new System.EventHandler(this.esciToolStripMenuItem_Click);
@@ -278,13 +303,16 @@
             // 
             // aiutoToolStripMenuItem
             // 
+            this.aiutoToolStripMenuItem.AccessibleDescription = "Mostra le istruzioni del gioco";
             this.aiutoToolStripMenuItem.Name = "aiutoToolStripMenuItem";
+            this.aiutoToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F1;
             this.aiutoToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
             this.aiutoToolStripMenuItem.Text = "Aiuto";
             this.aiutoToolStripMenuItem.Click += new System.EventHandler(this.aiutoToolStripMenuItem_Click);
             // 
             // versioneToolStripMenuItem
             // 
+            this.versioneToolStripMenuItem.AccessibleDescription = "Mostra la versione del programma";
             this.versioneToolStripMenuItem.Name = "versioneToolStripMenuItem";
             this.versioneToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
             this.versioneToolStripMenuItem.Text = "Versione";
@@ -296,6 +324,7 @@
             // 
             // Form1
             // 
+            this.AccessibleDescription = "Gioco del Tatami su schema 6 per 6";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(236, 311);
